This class can read a saved preferences file back into Store_src, but nothing here writes one. Whoever saves progress has to rebuild the folder path and reproduce the entry order, the line separators and the number formatting by hand, and any mismatch only shows up on the next load. The class should also be able to write the current Store_src state to the file named by titelDerUebung. The result must read back unchanged through the existing loader, create the Prefs folder when it is missing, and always include the finished-games count. Existing files must keep loading as before.

Today loadPrefs builds its path inline. It takes the My Documents folder, adds "Documents", "VocworldData" and "Prefs" joined with Store_src.pathChar, and ends with titelDerUebung. It then reads the whole file as UTF-8 and splits it on '\r'. The entries are parsed in a fixed order: endOfVocables, the three coordinates of wo, cocosCount, energyCount, timeCount, actArea and openDoors. A tenth entry, finishedGames, is optional. The parsers rely on two things. Entries after the first begin with '\n', which Convert.ToInt32 and float.Parse accept as leading whitespace. The floats use the current culture's decimal separator.

All of these details exist only inside the reader. Nothing in this class produces a file in that layout. Whatever code saves progress, probably somewhere in the game flow, has to build the path from the same four pieces and write the entries in the same order with '\r' between them. It also has to format the floats in the current culture. If any of these drift apart, nothing fails at save time. The next loadPrefs throws, or quietly assigns a value to the wrong field. The natural home for the writer is next to the reader, where the format is already documented.

I want one new public method, savePrefs. It writes the Store_src fields to the same file in the order loadPrefs expects. I also want one small helper that returns the Prefs folder, so both methods build the path from a single definition. loadPrefs keeps its signature, its return value of false and its exceptions. Only the path expression changes, to the helper's folder plus Store_src.pathChar plus titelDerUebung, which is character for character the string it builds now. For a titelDerUebung of "Lesson1" and a pathChar of '/', the path is the My Documents folder followed by "/Documents/VocworldData/Prefs/Lesson1", both before and after.

The helper returns the folder without a trailing separator, for a specific reason. savePrefs has to create the folder when it does not exist yet. Handing Directory.CreateDirectory the folder string directly is simpler than recovering it with Path.GetDirectoryName. That call might not split on pathChar if pathChar ever differs from the platform's separator. Building the folder from the same pieces keeps the two methods in agreement whatever pathChar holds.

For separators I write "\r\n" between entries. Splitting on '\r' then yields exactly the shape the reader's comment describes: the first entry is bare and every later one starts with '\n'. Writing a bare '\r' would also work. However, "\r\n" matches the case the loader was evidently written against and keeps the file readable in ordinary editors. I join the entries with String.Join rather than ending every line with a separator. The split then yields exactly ten entries instead of an eleventh one holding a lone '\n'. That extra entry would be harmless, since loadPrefs reads no further than index 9, but there is no reason to produce it.

Each integer field is written with its plain ToString. Convert.ToInt32 reads that back exactly, leading '\n' included. For the three coordinates of wo I use ToString("R"). The default float formatting can drop digits, so a position saved and loaded a few times would creep. The round-trip format gives back the identical float, and float.Parse accepts the exponent notation it sometimes produces.

I deliberately keep the current culture for the floats and do not switch both sides to the invariant culture. Existing saved files were probably written with the current culture's separator, and the loader reads them that way. Making the writer invariant while the reader stays culture-bound would break the round trip on any machine whose separator is a comma. Changing the reader as well would stop old files from loading. Writing with the same culture the reader parses with is the only choice that changes nothing for saved data.

For example, say the fields hold endOfVocables 40, wo (12.5, 3, -7.25), cocosCount 2, energyCount 90, timeCount 300, actArea 1, openDoors 3 and finishedGames 4, on a machine whose decimal separator is a point. savePrefs writes "40", "12.5", "3", "-7.25", "2", "90", "300", "1", "3" and "4", separated by "\r\n". loadPrefs splits that into "40", "\n12.5", "\n3", "\n-7.25" and so on, ten entries in all. Every field comes back with the same value, finishedGames included, because the length is greater than 9. On a machine with a comma separator, the second entry is "12,5" and reads back as 12.5 on that same machine.

finishedGames is always written. The reader treats it as optional only so that older nine-entry files still load. A writer that dropped it would lose the count on the next load, because loadPrefs would then keep whatever finishedGames already held. I update the comment beside that optional read to say files from savePrefs always carry the tenth entry, and the order comment to say the writer uses the same order and line endings.

The file is opened for overwrite, not append, with UTF-8 encoding, the same encoding the reader uses. The StreamWriter emits a byte order mark, which a StreamReader given Encoding.UTF8 detects and strips. The first entry therefore still reaches Convert.ToInt32 as a clean "40". Errors such as an unwritable folder propagate as exceptions, just as loadPrefs lets a missing file throw. Callers already deal with loadPrefs on those terms, and I see no reason for the writer to behave differently.

Besides the new method and helper and the path expression in loadPrefs, only comments change: the header, the loadPrefs summary, and the two comments about order and the optional entry. The header currently describes only reading, and the summary spells out the path pieces that now live in the helper. Both need to mention the writer and point to the shared folder, or they would describe a class that no longer exists.

Nothing a caller uses today changes. setLernwelt, moveGhosts and loadPrefs keep their names, signatures and behaviour. The game flow calls setLernwelt and moveGhosts, and the tests call loadPrefs and moveGhosts exactly as they do now. savePrefs is purely additive. Any save code elsewhere can move to it when convenient, which is probably the next step but a separate one.

A test should set the Store_src fields to a known set of values, including negative and fractional coordinates and a nonzero finishedGames. It should call savePrefs, reset the fields to different values, call loadPrefs, and assert that every field matches the originals. It should also write a file into a location where the Prefs folder does not yet exist and check that savePrefs creates it. A third case should write a hand-made nine-entry file with "\r\n" endings and confirm that loadPrefs still reads it and leaves finishedGames untouched, which pins the backward compatibility down.

Edge cases I have considered: an empty titelDerUebung would make the path point at the folder itself, and the writer would throw just as the reader does today, so no new behaviour appears there. Very large or very small coordinates come out in exponent form under "R", and float.Parse accepts that. An openDoors value above seven is written and read back as-is. setLernwelt simply plays all seven stages for it, as it already does.

@@ -1,6 +1,7 @@
 /*
  * Restores scene state from Store_src. loadPrefs reads a saved preferences file, named by
- * Store_src.titelDerUebung, into Store_src fields. setLernwelt then places the player at
+ * Store_src.titelDerUebung, into Store_src fields, and savePrefs writes those fields back to the
+ * same file in the same layout. setLernwelt then places the player at
  * Store_src.wo, fills the word labels from editA, clears the info stones and plays the door
  * animations unlocked so far. Scene objects are looked up by name with GameObject.Find, so a
  * missing or renamed object leads to a NullReferenceException.
@@ -71,15 +72,13 @@
 	}	
 
 	/// <summary>
-	/// Builds the path as My Documents, then the Documents, VocworldData and Prefs folders joined
-	/// with Store_src.pathChar, then titelDerUebung. A missing file throws from the StreamReader
-	/// constructor. The method always returns false.
+	/// Reads the file at prefsFolder() joined with Store_src.pathChar and titelDerUebung, the same
+	/// path savePrefs writes to. A missing file throws from the StreamReader constructor. The
+	/// method always returns false.
 	/// </summary>
 	public static Boolean loadPrefs () {
 		
-		String file = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-		+Store_src.pathChar+"Documents"+Store_src.pathChar+"VocworldData"+Store_src.pathChar+"Prefs"+Store_src.pathChar
-		+Store_src.titelDerUebung;
+		String file = prefsFolder()+Store_src.pathChar+Store_src.titelDerUebung;
 	
         StreamReader sr = new StreamReader(file, Encoding.UTF8);
         String text = sr.ReadToEnd();
@@ -87,7 +86,8 @@
 
         // Splits on '\r' alone; with "\r\n" endings, later entries start with '\n', which the
         // number parsers accept as leading whitespace. Order: endOfVocables, wo.x, wo.y, wo.z,
-        // cocosCount, energyCount, timeCount, actArea, openDoors.
+        // cocosCount, energyCount, timeCount, actArea, openDoors. savePrefs writes this order with
+        // "\r\n" between entries.
         String[] splittedString = text.Split('\r');
 
         Store_src.endOfVocables = Convert.ToInt32(splittedString[0]);
@@ -102,10 +102,50 @@
         Store_src.openDoors = Convert.ToInt32(splittedString[8]);
 	
 	// A tenth entry is optional: nine-entry files still load and keep the previous finishedGames,
-	// while fewer than nine entries throw IndexOutOfRangeException.
+	// while fewer than nine entries throw IndexOutOfRangeException. Files written by savePrefs
+	// always carry the tenth entry.
 	if (splittedString.Length > 9) Store_src.finishedGames = Convert.ToInt32(splittedString[9]);
 	
 	return false;
+	}
+	
+	/// <summary>
+	/// Writes the Store_src fields that loadPrefs reads into the file named by titelDerUebung,
+	/// overwriting it. Entries are separated by "\r\n" and follow the loadPrefs order, with
+	/// finishedGames always written as the tenth entry. Floats use the current culture and the
+	/// round-trip format, so loadPrefs on the same machine gives back identical values. The Prefs
+	/// folder is created when it does not exist yet.
+	/// </summary>
+	public static void savePrefs () {
+		
+		String folder = prefsFolder();
+		Directory.CreateDirectory(folder);
+		String file = folder+Store_src.pathChar+Store_src.titelDerUebung;
+		
+		String[] entries = new String[] {
+			Store_src.endOfVocables.ToString(),
+			Store_src.wo.x.ToString("R"),
+			Store_src.wo.y.ToString("R"),
+			Store_src.wo.z.ToString("R"),
+			Store_src.cocosCount.ToString(),
+			Store_src.energyCount.ToString(),
+			Store_src.timeCount.ToString(),
+			Store_src.actArea.ToString(),
+			Store_src.openDoors.ToString(),
+			Store_src.finishedGames.ToString()
+		};
+		
+		StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8);
+		sw.Write(String.Join("\r\n", entries));
+		sw.Close();
+	}
+	
+	// My Documents, then the Documents, VocworldData and Prefs folders joined with
+	// Store_src.pathChar, without a trailing separator. Shared by loadPrefs and savePrefs.
+	private static String prefsFolder () {
+		
+		return System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+		+Store_src.pathChar+"Documents"+Store_src.pathChar+"VocworldData"+Store_src.pathChar+"Prefs";
 	}
 	
 	public static void emptyInfostone() {
